The sub-page entry points (the Click methods that reopen skill, shop, tiejiangpu, auction, package, leaderboard, reward and mail on a chosen page) switch the game to a non-battle tab but only stop the battle screen's news feed. When they are used from the battle tab, the battle info panel stays on top of the new screen and the shared news label keeps its old text. When they are used from PVP, PVP keeps receiving battle news. These entry points should reset the news routing, label and info panel the same way a normal tab switch does.

Every Show method that opens a non-battle tab other than PVP ends with the same cleanup: it clears Panel_ui_2_Battle.isShowBattleNews and Panel_ui_11_PVP.isShowBattleNews, calls Buluo_News_Label.ClearText(), and hides gameInfoPanel. The field doc for gameInfoPanel says it is shown only by ClickBtn_1_battle and hidden by every other tab. The comment in ShowTiejiangpuInfo gives the reason for clearing the label: text from the battle or PVP feed should not stay on the new screen.

The Click methods (ClickSkill, ClickShop, ClickTiejiangpu, ClickAuction, ClickCangKu, ClickZhuangbeiTable, ClickLeaderboard, ClickRewardTable, ClickMail) are a second way into those same tabs. Each one removes any copy of its own screen, instantiates a fresh one, and calls SetInfo — with the requested sub-page, except ClickRewardTable and ClickMail, which call it with no arguments. It then sets currentIndex to that tab's slot. The only news state they touch is Panel_ui_2_Battle.isShowBattleNews = false. ClickSkill even carries a comment saying that the PVP flag, the label and gameInfoPanel are left as they were, unlike in the Show methods. So the gap is known, but nothing in the code depends on it. After any of these calls, currentIndex names a non-battle screen while the battle-tab furniture can still be showing.

Here is a concrete case under the present lines. Suppose the player is on battle: currentIndex is 0, gameInfoPanel is active, the battle flag is true and the PVP flag is false. Calling ClickShop(0) builds the shop at scale 1.4 and (380, -50), sets the battle flag to false and sets currentIndex to 7. gameInfoPanel stays active over the shop, and the label still holds whatever battle text it had. Now start from PVP instead: currentIndex is 10 and the PVP flag is true. ClickLeaderboard(1) leaves the PVP flag true. The PVP screen is not destroyed by Click methods, so it probably keeps feeding battle news into the shared label while the leaderboard is the official current screen.

With the fix, both sequences end in the same state a Show method would produce. ClickShop(0) from battle leaves both flags false, an empty label and gameInfoPanel hidden. ClickLeaderboard(1) from PVP also sets the PVP flag to false. The sub-page chosen by the caller still reaches SetInfo unchanged, so ClickShop(0) still opens sub-page 0 and ClickLeaderboard(1) still opens sub-page 1. currentIndex still ends at 7 and 8.

The fix is to give each Click method the same four-line block the Show methods use, with the same "//不显示战斗信息" marker: both news flags false, ClearText, and gameInfoPanel.SetActive(false). Each block sits right after the SetInfo call, where the lone battle-flag line is now. The battle flag is then set in the block itself rather than twice. The order matches the Show methods, which also set the flags after SetInfo. currentIndex is still assigned last, as before, so the ClickSkill comment about a later ShowSkill doing nothing stays true.

I considered a different fix: having the Click methods call DestroyOtherPanels so they behave fully like the Show methods. I am not doing that. The doc comment above ClickSkill describes skipping DestroyOtherPanels as the contract: these methods rebuild even when the tab is already open and leave other screens in place. Several screens probably call them from inside themselves to flip sub-pages; the package screen, for example, calls ClickZhuangbeiTable on the live GamePlay_Panel. Destroying siblings is a bigger behavioural change than this problem needs. The later tab switch already cleans up whatever is left underneath.

I also considered pulling the four lines into a shared private method and calling it from both the Show and Click methods. That would leave the Show methods' behaviour as it is, but it reshapes a dozen methods to fix nine. The file's style is to repeat these lines inline everywhere, including the PVP and kuang battle variants that set different flags. I keep to that style so each method still reads on its own.

For calls made from inside the screen being reopened, the new lines should be harmless. Take ClickZhuangbeiTable from the package screen: currentIndex is already 2, the flags are already false and gameInfoPanel is already hidden from when ShowPackage ran. Setting them again changes nothing. Clearing the label empties text that no feed should have been writing, since both flags were false. The package, leaderboard and zongmen screens set currentIndex to -1 before such calls. That value does not matter here, because the Click methods never read currentIndex.

The element flags (isElementBtnClicked on the tiejiangpu, auction, shop and reward elements) are left alone. The Show methods for these tabs leave them alone too. Only battle, PVP and kuang battle clear them, and the Click methods never open any of those three screens.

Two comments have to be corrected. The ClickSkill comment saying that the PVP flag, label and info panel are left untouched becomes false, so I replace it with one explaining that the screen left underneath may be battle or PVP. The summary above ClickSkill still correctly says the Click methods skip the currentIndex check and DestroyOtherPanels. I extend it to say they now do the same news and info-panel reset as the Show methods. The ClickRewardTable and ClickMail comments talk only about SetInfo arguments, destroyed screens and currentIndex, and all of that stays true.

Callers notice only the intended differences. After a Click method, gameInfoPanel is hidden, the news label is empty and Panel_ui_11_PVP.isShowBattleNews is false. Signatures, the screens built, their scale and position, the SetInfo arguments and the final currentIndex are all unchanged. If one of these methods is called before Start, it throws on uiRoot exactly as it does today, because the new lines run after that lookup.

A test should start from each source state and check the resulting state. From battle (currentIndex 0, gameInfoPanel active, battle flag true), each Click method should leave gameInfoPanel inactive, both flags false and the label empty. From PVP (currentIndex 10, PVP flag true), the PVP flag should end false. It should also check that the requested index still reaches SetInfo and that currentIndex ends at 4, 7, 1, 6, 2, 2, 8, 9 and 14 for the nine methods respectively.

@@ -929,7 +929,8 @@
     /// <summary>
     /// The Click methods reopen a screen on a given sub-page. They skip the currentIndex check and
     /// DestroyOtherPanels, so they rebuild even when the tab is already open and leave other screens in
-    /// place.
+    /// place. Like the Show methods, they stop both news feeds, clear the news label and hide
+    /// gameInfoPanel, because the screen they open is never the battle tab.
     /// </summary>
     public void ClickSkill(int index)
     {
@@ -942,10 +943,14 @@
         nowui.SetActive(true);
         nowui.transform.localScale = new Vector3(1.4f, 1.4f, 1.4f);
         nowui.transform.localPosition = new Vector3(380, -50f, 0);
-        // The battle-news flag is cleared, but the PVP flag, the news label and gameInfoPanel are
-        // left as they were, unlike in the Show methods.
         nowui.GetComponent<Panel_ui_5_skill>().SetInfo(index);
+        // The screen left underneath may be battle or PVP, so both feeds are stopped and the
+        // label and info panel are reset, exactly as the Show methods do.
+        //不显示战斗信息
         Panel_ui_2_Battle.isShowBattleNews = false;
+        Panel_ui_11_PVP.isShowBattleNews = false;
+        Buluo_News_Label.ClearText();
+        gameInfoPanel.SetActive(false);
         // currentIndex is set last, so a later ShowSkill call sees 4 and does nothing. A later tab
         // switch removes both this screen and any screen left behind.
         currentIndex = 4;
@@ -963,7 +968,11 @@
         // index goes straight to the shop's SetInfo, bypassing the previous-index rule in
         // ShowShop. For example, ClickShop(0) opens sub-page 0 even when coming from battle.
         nowui.GetComponent<Panel_ui_8_shop>().SetInfo(index);
+        //不显示战斗信息
         Panel_ui_2_Battle.isShowBattleNews = false;
+        Panel_ui_11_PVP.isShowBattleNews = false;
+        Buluo_News_Label.ClearText();
+        gameInfoPanel.SetActive(false);
         currentIndex = 7;
     }
 
@@ -979,7 +988,11 @@
         // Bypasses the previous-index rule in ShowTiejiangpuInfo; the caller picks the sub-page
         // directly.
         nowui.GetComponent<Panel_ui_1_tiejiangpu>().SetInfo(index);
+        //不显示战斗信息
         Panel_ui_2_Battle.isShowBattleNews = false;
+        Panel_ui_11_PVP.isShowBattleNews = false;
+        Buluo_News_Label.ClearText();
+        gameInfoPanel.SetActive(false);
         currentIndex = 1;
     }
 
@@ -994,7 +1007,11 @@
         nowui.transform.localPosition = new Vector3(380, -50f, 0);
         // Bypasses the previous-index rule in ShowAuction; index goes unchanged to SetInfo.
         nowui.GetComponent<Panel_ui_7_auction>().SetInfo(index);
+        //不显示战斗信息
         Panel_ui_2_Battle.isShowBattleNews = false;
+        Panel_ui_11_PVP.isShowBattleNews = false;
+        Buluo_News_Label.ClearText();
+        gameInfoPanel.SetActive(false);
         currentIndex = 6;
     }
 
@@ -1010,7 +1027,11 @@
         // Page group 0 with an entry index, on the same package slot that ClickZhuangbeiTable
         // rebuilds with group 1.
         nowui.GetComponent<Panel_ui_3_package>().SetInfo(0, index);
+        //不显示战斗信息
         Panel_ui_2_Battle.isShowBattleNews = false;
+        Panel_ui_11_PVP.isShowBattleNews = false;
+        Buluo_News_Label.ClearText();
+        gameInfoPanel.SetActive(false);
         currentIndex = 2;
     }
 
@@ -1026,7 +1047,11 @@
         // Page group 1 of the package screen. Both methods leave currentIndex at 2, so ShowPackage
         // does nothing afterwards.
         nowui.GetComponent<Panel_ui_3_package>().SetInfo(1, index);
+        //不显示战斗信息
         Panel_ui_2_Battle.isShowBattleNews = false;
+        Panel_ui_11_PVP.isShowBattleNews = false;
+        Buluo_News_Label.ClearText();
+        gameInfoPanel.SetActive(false);
         currentIndex = 2;
     }
 
@@ -1041,7 +1066,11 @@
         nowui.transform.localPosition = new Vector3(380, -50f, 0);
         // Opens the leaderboard on the given sub-page, while ShowLeaderboard always starts at 0.
         nowui.GetComponent<Panel_ui_9_leaderboard>().SetInfo(index);
+        //不显示战斗信息
         Panel_ui_2_Battle.isShowBattleNews = false;
+        Panel_ui_11_PVP.isShowBattleNews = false;
+        Buluo_News_Label.ClearText();
+        gameInfoPanel.SetActive(false);
         currentIndex = 8;
     }
 
@@ -1057,7 +1086,11 @@
         // The reward screen is rebuilt with no arguments, the same state ShowReward produces, but
         // without destroying other screens.
         nowui.GetComponent<Panel_ui_10_reward>().SetInfo();
+        //不显示战斗信息
         Panel_ui_2_Battle.isShowBattleNews = false;
+        Panel_ui_11_PVP.isShowBattleNews = false;
+        Buluo_News_Label.ClearText();
+        gameInfoPanel.SetActive(false);
         currentIndex = 9;
     }
 
@@ -1073,7 +1106,11 @@
         // The mail screen is rebuilt with the no-argument SetInfo, the same call ShowMail makes,
         // and currentIndex becomes 14.
         nowui.GetComponent<Panel_ui_15_mail>().SetInfo();
+        //不显示战斗信息
         Panel_ui_2_Battle.isShowBattleNews = false;
+        Panel_ui_11_PVP.isShowBattleNews = false;
+        Buluo_News_Label.ClearText();
+        gameInfoPanel.SetActive(false);
         currentIndex = 14;
     }
 }
